The dragon test only covers a server that answers a cleared wave at once, and it sends the same item count for all four waves. A late answer is never tried, and a count left over from an earlier wave would go unnoticed. Cover a slow server too: until the award arrives, no award window, no repeated report and no live pause button. Each wave's count should be distinguishable, each confirmed window should close, and the fourth wave should be the last one reported.

Today the test fights a wave, takes its report, checks that the pause button refuses a click and sends the award straight away. The client therefore never has to sit on a cleared field waiting for the server. That is the moment when it could open an award window by itself, report the same wave twice or bring the pause button back too early. The comment already says the button takes no click until the award comes, but the assertion samples this only once, right after the report.

The second gap is in the award itself. Money and experience are expected as 100 and 10 times the wave number, so they tell the waves apart, but the item line always carries a count of 2 and the expectation always ends in "2". In wave 3 the present code sends "ThreeHeadsDragonDef 3 木剑/ 2/" and expects 300, 30, 木剑 and 2, so a count kept from wave 1 would pass. If the count is the wave number plus one, wave 3 sends 4 and expects "4", while wave 1 still sends 2 as before. The message keeps its shape; only the number in it varies.

For the slow server I make the delay a parameter of the existing test rather than write a second test. The waves, the award and the way out should be identical whether the answer is quick or late, so a theory says exactly that and avoids a copy of the opening and the recruiting loop. With 0 the extra wait is skipped and the answer goes out as promptly as now; with 5 the field idles for five seconds per wave and the pause button is tried again afterwards. The price is a second full run of the four waves, which I accept because a late answer could matter differently on the last wave.

Two checks before the answer hold for both delays: no award window is open, and no further report is waiting. The second depends on Expect taking the report off the received list. The recruiting loop already needs that, since otherwise it would stop at once in wave 2 on the report of wave 1. As the same question is now asked in three places, I give it one small local function.

Closing the window needs its own step. After the OK click the present code goes directly to the next wave, and the later wait for an award item would be satisfied at once by a window that had stayed open. Waiting until the window can no longer be found pins the closing down where it happens, and the check before the next answer confirms it is still gone. I wait rather than assert immediately because the window probably needs a frame or so to disappear.

A duplicate report in waves 1 to 3 would already surface as a wrong wave name in the next round, but after wave 4 there is no next round. So I also check after the loop that nothing more has been reported, before the pause window is opened. I leave the last award unconfirmed, as it is now, because what its OK button does on the final wave still has to be checked and the way out through the pause button is what this test covers.

@@ -8,8 +8,11 @@
     {
         // the games hall's level, named the dragon's field by the server: the player's card (the line-up
         // saved for the level) fights the dragon's four waves; each cleared wave is reported and its award shows
-        [Fact]
-        public void TheDragonsWavesAreFoughtToTheirAwardWindow()
+        // a late answer of the server changes nothing: the cleared field waits for it (fAnswerAfter in seconds)
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(5f)]
+        public void TheDragonsWavesAreFoughtToTheirAwardWindow(float fAnswerAfter)
         {
             MainThread.Run(() =>
             {
@@ -18,10 +21,12 @@
                 // the line-up saved for the games hall's level; the server names the dragon's field
                 Fields.Fight(s, "NewGamingType3", "FightThreeHeadsDragon");
                 s.Pump(() => GameObject.Find("PlayerArms/A0/Self") != null);
+                // a cleared wave's report has come in and is not yet taken by Expect
+                bool IsWaveReported() => s.f_server.f_lstRecv.Exists(r => r.Key == "ThreeHeadsDragon");
                 for (int uWave = 1; uWave <= 4; uWave++)
                 {
                     // the card recruits until the wave's last soldier dies
-                    for (int i = 0; i < 120 && !s.f_server.f_lstRecv.Exists(r => r.Key == "ThreeHeadsDragon"); i++)
+                    for (int i = 0; i < 120 && !IsWaveReported(); i++)
                     {
                         if (GameObject.Find("PlayerArms/A0/Self") != null)
                         {
@@ -32,17 +37,31 @@
                     Assert.Equal(uWave + "Wave", (string)s.Expect("ThreeHeadsDragon").Value[0]);
                     // the pause button (tag CloseGameBtn) takes no click until the award comes
                     Assert.False(NGUIHost.Click(Session.Find("UIRootBattle/CloseGameBtn")));
+                    if (fAnswerAfter > 0f)
+                    {
+                        s.Wait(fAnswerAfter);
+                        Assert.False(NGUIHost.Click(Session.Find("UIRootBattle/CloseGameBtn")));
+                    }
+                    // before the answer no award shows, and the wave is reported only once
+                    Assert.True(GameObject.Find("ThreeHeadsDragonAward(Clone)") == null);
+                    Assert.False(IsWaveReported());
                     // the server's award for the wave (FightThreeHeadsDragonAwardCfg: its money and experience) and its items
-                    s.f_server.SendLine("ThreeHeadsDragonDef " + uWave + " 木剑/ 2/");
+                    // (another count for each wave, so that one wave's award is not taken for another's)
+                    int uCount = uWave + 1;
+                    s.f_server.SendLine("ThreeHeadsDragonDef " + uWave + " 木剑/ " + uCount + "/");
                     s.Pump(() => GameObject.Find("ThreeHeadsDragonAward(Clone)/grid/AwardItem(Clone)") != null);
                     s.Wait(1f);
                     string[] arrShown = Session.Find("ThreeHeadsDragonAward(Clone)/grid").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
-                    Assert.Equal(new[] { 100 * uWave + "", 10 * uWave + "", "木剑", "2" }, arrShown.Where(t => t != "").ToArray());
+                    Assert.Equal(new[] { 100 * uWave + "", 10 * uWave + "", "木剑", uCount + "" }, arrShown.Where(t => t != "").ToArray());
                     if (uWave < 4)
                     {
                         s.Click("ThreeHeadsDragonAward(Clone)/btn_OK");
+                        // the confirmed window closes before the next wave's can show
+                        s.Pump(() => GameObject.Find("ThreeHeadsDragonAward(Clone)") == null);
                     }
                 }
+                // the fourth wave is the last: no other is reported
+                Assert.False(IsWaveReported());
                 // after the last award the pause window leads back to the games hall's panel
                 s.Click("UIRootBattle/CloseGameBtn");
                 s.Click("PauseGame(Clone)/ExitGame");
